A caller that fills an antivirus-modify request from optional settings cannot tell whether any option ended up in it without checking each option itself. A request with nothing to change therefore tends to go to the filer anyway, costing a serialization and a round trip for no effect. Callers should be able to find out cheaply, before sending, whether the request carries any option.

The request is built so that a caller assigns only the options to change and XmlSerializer leaves the rest out. That works well for a partial request, but it says nothing about the limiting case where every option is left out. Code that copies a set of optional settings into the object can finish with nothing assigned, and the object gives no single answer to whether there is anything to send. The cost that matters here is not in the property setters, which are trivial; it is in serializing and sending a request that changes nothing, probably once per filer when a script walks over many of them.

I want one read-only property, HasChanges, that is true when at least one option would be written. It reads the fourteen Specified flags and the two proxy string fields, because those are what decide whether an element appears. Testing the option values for null would be the obvious alternative, but it goes wrong for TrendDecompressedFileSizeLimit, which is a plain long: 0 there may mean either never assigned or deliberately set. The flags are also public, so a caller can change one directly, and only the flag tells what the serializer will do. Serializing the object and looking for child elements would be accurate too, but it spends part of the very work I want to avoid.

A counter or a shared dirty bit maintained by the setters would make the read a single field access, yet it would drift as soon as someone assigned a Specified flag directly or set an option back to null. A chain of short-circuiting boolean tests allocates nothing and cannot go stale, and next to a network call its cost is negligible.

Take a fresh instance. Today all flags are false and both proxy strings are null, so the request carries none of its own options, and the caller learns that only by checking all sixteen. With the property, HasChanges is false and the caller can skip the call. If TrendDecompressedFileSizeLimit is assigned 0, its flag turns on and the element is written; HasChanges is then true, where a test on the value would have missed it. A proxy string counts whenever it is not null, even if it is empty, which matches the rule that the strings are dropped only while null.

The property carries XmlIgnore like the flags, so the XML stays as it is. I am not making the send path skip empty requests by itself: that would change what existing callers get back, and it probably belongs to the shared base class. Callers therefore have to consult the property to gain anything. A test should pin down false on a new instance, true after setting each option alone, true for a size limit of 0, and false again once a nullable option goes back to null. It should also check that the serialized request contains no element for the property itself.

@@ -6,6 +6,8 @@
  * rest out. The two proxy strings have no flag and are dropped only while null.
  * TrendDecompressedFileSizeLimit is the one option stored as a plain long, so its flag turns on at
  * any assignment.
+ * HasChanges tells whether any option would be written at all, so that a caller can skip the round
+ * trip for a request that changes nothing. A new option has to be added there as well.
  */
 using GaldaLor.Ontapi.Validate;
 using System;
@@ -99,6 +101,34 @@
 
 		[XmlIgnore]
 		public bool TrendMarkFilesGreaterThan2gbCleanSpecified;
+
+		/// <summary>
+		/// True when at least one option would be written to the request. Check it before sending:
+		/// when it is false the request changes nothing and the call to the filer can be skipped.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasChanges {
+			get {
+				// The flags are read rather than the values, since they decide what is written;
+				// a TrendDecompressedFileSizeLimit of 0 counts once it has been assigned.
+				return CacheSizeSpecified
+					|| GroupArchiveUnpackSpecified
+					|| HeuristicAnalysisSpecified
+					|| MacroAnalysisSpecified
+					|| MaxRecursionDepthSpecified
+					|| MimeLinesToScanSpecified
+					|| this.ProxyHostField != null
+					|| this.ProxyLoginField != null
+					|| ProxyPortSpecified
+					|| ScanMimeSpecified
+					|| TrendDecompressedFileCountLimitSpecified
+					|| TrendDecompressedFileSizeLimitSpecified
+					|| TrendDecompressionLayersLimitSpecified
+					|| TrendDecompressionSizeFactorSpecified
+					|| TrendIsSpywareEnabledSpecified
+					|| TrendMarkFilesGreaterThan2gbCleanSpecified;
+			}
+		}
 
 		/// <summary>
 		/// Range declares 0 to 4294967295, which is 2^32 − 1 and above int.MaxValue, hence long;
